Spin blur falls apart on large pictures and wide angles. Every pixel gets at most 64 samples along its arc, so once the arc is longer than 64 pixels the samples stand apart, and fine detail shows up as repeated ghost copies instead of a smooth streak. We want the blur to be even at any picture size and any angle, without the time per pixel growing in step with the arc length. Pictures in which every arc already fits in 64 samples must come out as they do today; for larger ones a changed, smoother result is expected.

For each pixel, Apply takes the offset from the centre, multiplies its length by the spin in radians to get the arc length, and uses that plus one as the sample count, clamped to between 1 and 64. The spin is then divided by the count, so once the clamp takes hold the samples still span the whole arc but move apart. Each sample goes through PixelBuffer.AddBilinear, which by its name covers about a pixel, so whatever lies between two samples is simply missed. The result is a sum of discrete rotated copies, not a blur.

A concrete case: a 2001 by 2001 picture, centre at 50 percent, 180 degrees. The centre is (1000, 1000), and the pixel at (2000, 1000) has an arc of about 3142 pixels. The present lines give it 64 samples, roughly 49 pixels apart, so a thin bright line appears as a fan of separate lines. It does not take an extreme angle either: at 10 degrees the clamp starts to bite at a radius of about 367 pixels, which an ordinary photo exceeds.

The obvious fix is to raise or drop the limit. That restores the density, but the pixel above would then need over three thousand lookups, and so would a large share of its neighbours. The limit is there to bound the cost, and I want to keep that bound.

What helps is that rotations about one centre add up. The average over a long arc equals the average, over equal sections of it, of each section's own average. So I can blur along a short section first, then blur that result with a few samples spaced exactly one section apart. Each further pass multiplies the covered arc by a fixed factor while adding only a fixed number of lookups. I take 16 as the factor: the number of passes stays small, and dividing the spin by a power of two is exact in floating point. The section length has to be the same for the whole picture, because a later pass reads neighbouring pixels of the earlier result and they must all have been averaged over the same angle. I therefore derive it from the pixel farthest from the centre, which is always a corner.

In the example the farthest corner has an arc of about 4443 pixels. Dividing by 16 twice brings it to about 17.4, so the first pass covers one 256th of the spin and two joining passes follow. The pixel at (2000, 1000) takes 13 samples in the first pass and 16 in each of the others: 45 lookups instead of 64, standing in for 3328 positions less than a pixel apart. In general the first pass never needs more than 64 samples, and each joining pass adds 16.

The case that must not move is a picture whose longest arc is below 64. Take 101 by 101, centred, at 10 degrees: the farthest arc is about 12.3 pixels, the loop that divides the spin never runs, and a single pass with the full spin gives the corner 13 samples, just as the present formula does. The condition is longest >= MaxSamples because a count of arc length plus one first exceeds 64 at exactly that length. After the division every count lies between 1 and 64 by itself, so the clamp on the count has nothing left to do.

Larger pictures change everywhere, not only where the clamp was active. Close to the centre the difference should be slight: the first pass may take a single sample there and the joining passes supply the rest. Each intermediate result is rounded to bytes, which can cost a level or so, and each pass adds a little bilinear softening. Where an arc leaves the picture, AddBilinear probably reads the nearest edge pixel; a later pass then reads an already blurred edge there, a small difference I accept.

More passes also mean more of the six sine and cosine calls made for every pixel. Those angles depend only on the spin and the count, so I keep them until the count changes. In a joining pass that means computing them once, and neighbouring pixels in the first pass often share a count as well. The brush step stays in Apply and runs once, on the final buffer. FilterCollection only constructs the filter with no arguments, so nothing changes for it.

A test should pin three things: a small picture at a small angle matches the output from before; a single-coloured picture stays that colour at 180 degrees on a large size; and a thin radial line on a large dark picture turns into a streak without gaps, checked by walking along a ring and looking for dips between neighbouring values.

@@ -6,10 +6,16 @@
 {
 	/// <summary>
 	/// Rotational blur: each pixel is averaged along the arc of Int1 degrees through it around the
-	/// centre (Int2, Int3 in percent of the width and height).
+	/// centre (Int2, Int3 in percent of the width and height). Long arcs are averaged in several
+	/// passes, so that the samples stay about a pixel apart at any size and angle.
 	/// </summary>
 	public class SpinBlur : Filter
 	{
+		// Most samples the first pass takes along an arc.
+		private const int MaxSamples = 64;
+		// Number of neighbouring sections that each further pass joins into one.
+		private const int JoinSamples = 16;
+
 		public override void Init()
 		{
 			effectType = EffectType.SpinBlur;
@@ -51,19 +57,54 @@
 			double cx = (w - 1) * info.Int2 / 100.0, cy = (h - 1) * info.Int3 / 100.0;
 			double spin = info.Int1 * Math.PI / 180;
 			byte[] src = PixelBuffer.Read(srcImg);
+			// If the longest arc, that of the farthest corner, needs too many samples, the spin is cut
+			// into equal sections. The first pass averages along one section, the others join them.
+			double fx = Math.Max(cx, w - 1 - cx), fy = Math.Max(cy, h - 1 - cy);
+			double longest = Math.Sqrt(fx * fx + fy * fy) * spin;
+			int joins = 0;
+			while (longest >= MaxSamples)
+			{
+				longest /= JoinSamples;
+				spin /= JoinSamples;
+				joins++;
+			}
+			byte[] dst = BlurPass(src, w, h, cx, cy, spin, 0);
+			for (; joins > 0; joins--)
+			{
+				spin *= JoinSamples;
+				dst = BlurPass(dst, w, h, cx, cy, spin, JoinSamples);
+			}
+			return ApplyBrush(srcImg, PixelBuffer.Write(dst, srcImg));
+		}
+
+		/// <summary>
+		/// Averages each pixel over samples spread evenly along its arc of spin radians around (cx, cy);
+		/// with samples = 0 their number follows the arc length.
+		/// </summary>
+		private static byte[] BlurPass(byte[] src, int w, int h, double cx, double cy, double spin, int samples)
+		{
 			byte[] dst = new byte[src.Length];
+			int turned = 0;
+			double cs = 1, sn = 0, csFirst = 1, snFirst = 0;
 			double[] acc = new double[4];
 			for (int y = 0; y < h; y++)
 			{
 				for (int x = 0; x < w; x++)
 				{
 					double rx = x - cx, ry = y - cy;
-					// About one sample per pixel of arc length, at most 64; the offset from the
-					// centre is turned step by step, starting half the spin back.
-					int count = Utility.Clamp((int)(Math.Sqrt(rx * rx + ry * ry) * spin) + 1, 1, 64);
-					double step = spin / count, first = step / 2 - spin / 2;
-					double cs = Math.Cos(step), sn = Math.Sin(step);
-					double ox = rx * Math.Cos(first) - ry * Math.Sin(first), oy = rx * Math.Sin(first) + ry * Math.Cos(first);
+					// About one sample per pixel of arc length unless the number is given; the offset
+					// from the centre is turned step by step, starting half the spin back.
+					int count = samples > 0 ? samples : (int)(Math.Sqrt(rx * rx + ry * ry) * spin) + 1;
+					if (count != turned)
+					{
+						double step = spin / count, first = step / 2 - spin / 2;
+						cs = Math.Cos(step);
+						sn = Math.Sin(step);
+						csFirst = Math.Cos(first);
+						snFirst = Math.Sin(first);
+						turned = count;
+					}
+					double ox = rx * csFirst - ry * snFirst, oy = rx * snFirst + ry * csFirst;
 					Array.Clear(acc, 0, 4);
 					for (int s = 0; s < count; s++)
 					{
@@ -76,7 +117,7 @@
 					for (int c = 0; c < 4; c++) dst[o + c] = Utility.ClampToByte(acc[c] / count + 0.5);
 				}
 			}
-			return ApplyBrush(srcImg, PixelBuffer.Write(dst, srcImg));
+			return dst;
 		}
 	}
 }
